The system label, its progress counter, the eleven category switches and the six benchmark values are each declared twice: once as a private static field that carries the start value, and once as a public property that only forwards to it. The start values sit far from the properties people actually use, and the names have already drifted apart (the DxDiag switch is backed by a field named differently from every other switch). Each of these values should be declared once, with its start value beside it. Public names, start values and read/write behaviour must stay exactly as they are.

Today the class follows one pattern throughout. A private static field holds each value and its start value. A public static property further down has a getter that returns the field and a setter that overwrites it. For the system label, the progress counter, the category switches and the benchmark state, the property adds nothing beyond that forwarding. Every one of these values therefore exists twice in the file, and a reader who wants the default of get_user_data has to jump from the property near the bottom to a field near the top.

That split has already caused drift. The DxDiag switch is exposed as get_dxdiag_data but backed by m_dxdiag_data. Its own comment has to explain why it breaks the m_get_x / get_x pattern. The comment on get_prozess_data talks about the spelling "in both field and property". The comment on system_data_collection explains the field naming convention. These comments describe the duplication rather than the values, and they exist only because of it. The defaults are documented on the fields, while the properties repeat some of that wording ("RAM switch, true by default") and not the rest.

C# has a direct way to say "a static value with a public getter and setter and this start value": an auto-implemented static property with an initializer. For get_cpu_data that becomes a single declaration with the initializer true. The compiler generates a hidden backing field that behaves exactly like the private field does now. No method, getter or setter in this class does anything beyond the plain read and write, so nothing is lost by letting the compiler write the field.

I am limiting this to the values whose fields are touched only through their own property: the label, the collection progress, the eleven get_* switches and the six benchmark members. The 40 drive slots share the same weakness. Folding them into arrays would still need all 120 public properties, because other code addresses the slots by name, and it would rewrite a much larger block than this tidy-up needs. The collector and mode switches, the running flags and the two buffer lists form the drive and GPU side of the class and stay as they are for now. The header comment still claims that every value is a private field paired with a property, so it has to change to say which groups keep a field and which are now auto-implemented.

I also consider keeping the properties and moving the defaults into a static constructor. That would compile under any language version. However, it separates each default from its declaration again, which is the problem I want to remove. Adding an explicit static constructor would also drop the type's beforefieldinit behaviour, a small runtime difference with no benefit here. Initializers on the properties avoid both issues. They do need C# 6 or later. The project probably builds with a compiler new enough for that, since any Visual Studio that targets .NET Framework today defaults to 7.3, but the project's language version setting is worth a quick check.

For the callers nothing changes syntactically. The system report code appends with system_data_collection += "...". On an auto-property that is still a get followed by a set. Take a fresh process where the code in functions.cs appends "\r\nCPU-Info: " plus some processor text. Today the getter returns "System-Collector" from m_system_data_collection and the setter stores "System-Collector\r\nCPU-Info: ..." back into it. Afterwards the compiler-generated backing field starts as "System-Collector" and ends with the same concatenated string. Later appends for OS name, user, services, drives and the DxDiag fallback line build up exactly the same text in the same order.

A second example is the switch whose field name is odd. Reading get_dxdiag_data before anyone writes it returns true today because m_dxdiag_data starts true. Afterwards the property's own initializer is true, so the first read still returns true. Setting it false and reading it back gives false in both versions. get_user_data, get_software_data, get_service_data, get_prozess_data and get_event_data keep their false start values. get_cpu_data, get_ram_data, get_gpu_data, get_hdd_data and get_os_data keep true.

For the benchmark group, benchmark_points stays a ulong with initializer 0. benchmark_is_running, benchmark_hdd_is_running, benchmark_hdd_preperation_flag and benchmark_hdd_rest_processing_flag start false. benchmark_hdd_preperation_progress and bgW_system_data_collection_progress start at 0. I write the zero and false initializers explicitly even though they match the language defaults. The original fields spell them out, and someone looking up a start value should find it written next to the name.

Initialization order does not matter here. None of these initializers reads another static member; each is a literal. Static field initializers and static auto-property initializers run together in textual order, so the new declarations near the bottom of the class are ready before any caller can touch the type. No other value in the class depends on them.

The private fields m_system_data_collection, m_bgW_system_data_collection_progress, m_get_*, m_dxdiag_data and m_benchmark_* go away. They are private, and the class is not partial, so no other file can reach them. Every external access goes through the property names, which stay character for character the same, including the spellings prozess and preperation, because callers compile against them. Reflection over non-public fields would see different names. Nothing in this program probably does that, and no stored format depends on these fields.

The comments need care. The field comments carry facts that must survive: the label accepts any string including null or empty and is never reset, the progress counters have no range check, the four data categories that start enabled, the need to opt in to the user, software, service, process and event categories, the ulong upper bound of 18,446,744,073,709,551,615, the independence of the drive benchmark flag from the general one, and the lack of any enforced phase order between preparation and rest processing. I move each fact onto the property it describes. The comments that only explained the field and property relationship, such as "Backed by m_dxdiag_data" and "keeping the field's spelling", would be false once those fields are gone, so I reword them to describe the value itself.

The two blocks of field declarations disappear completely, along with their "Benchmark Var" markers. I also remove the blank lines around them so the class opens directly with the first drive slot and the GPU section runs straight into the speed test buffers. Section markers for the other groups stay where they are, and the slot and buffer comments do not mention any of the removed fields, so they remain accurate.

A test should pin down the start values through the public names, because those are what callers rely on. In a fresh process, system_data_collection should equal "System-Collector". get_cpu_data, get_ram_data, get_gpu_data, get_hdd_data, get_dxdiag_data and get_os_data should be true. The five opt-in switches should be false. benchmark_points should be 0, and both progress counters should be 0. A round-trip check should set get_dxdiag_data to false and benchmark_points to a large value such as ulong.MaxValue and read both back unchanged. An append check should confirm that += on system_data_collection concatenates onto the previous text. Because every member is static, those tests must either run in a known order or restore what they change, otherwise one test's writes leak into the next.

@@ -1,7 +1,10 @@
 /*
- * Holds process-wide measurement values and switches as private static fields, each paired with a
- * public static property whose getter returns the field and whose setter overwrites it. No method
- * computes anything: one part of the program writes a value through a property and any other part
+ * Holds process-wide measurement values and switches as public static properties. The drive slots,
+ * collector and mode switches, running flags and buffer lists keep a private static field behind a
+ * property whose getter returns the field and whose setter overwrites it; the system label, the
+ * category switches and the benchmark state are auto-implemented properties that carry their start
+ * values directly. No method computes anything: one part of the program writes a value through a
+ * property and any other part
  * reads the same value back, so the class acts as shared state between the code that measures, the
  * code that benchmarks and the code that reads the results. The values fall into groups: which
  * system data categories to collect, 40 numbered drive slots each holding a read value, a write
@@ -25,44 +28,6 @@
     internal class ext_data_collection
     {
         /// <summary>
-        /// Label text that starts as "System-Collector"; the system_data_collection property can
-        /// replace it with any string, including null or empty, and nothing in this class resets
-        /// it.
-        /// </summary>
-        static string m_system_data_collection = "System-Collector";
-        /// <summary>
-        /// Progress counter for the system collection, starting at 0. No range is enforced, so a
-        /// negative or very large int is stored exactly as a writer gives it.
-        /// </summary>
-        static int m_bgW_system_data_collection_progress = 0;
-
-        /// <summary>
-        /// Category switches read through the get_* properties further down. CPU, RAM, GPU and
-        /// drive data start enabled, so a caller that never touches them gets these four
-        /// categories.
-        /// </summary>
-        static bool m_get_cpu_data = true;
-        static bool m_get_ram_data = true;
-        static bool m_get_gpu_data = true;
-        static bool m_get_hdd_data = true;
-
-        /// <summary>
-        /// This flag is exposed as get_dxdiag_data, which does not follow the pattern of the other
-        /// switches (field m_get_x, property get_x). It and the OS switch below start true.
-        /// </summary>
-        static bool m_dxdiag_data = true;
-        static bool m_get_os_data = true;
-        /// <summary>
-        /// The user, software, service, process and event switches start false. A caller must set
-        /// them explicitly to have those categories included.
-        /// </summary>
-        static bool m_get_user_data = false;
-        static bool m_get_software_data = false;
-        static bool m_get_service_data = false;
-        static bool m_get_prozess_data = false;
-        static bool m_get_event_data = false;
-
-        /// <summary>
         /// First of 40 numbered drive slots. Each slot is a read value, a write value and an
         /// activation flag, starting at 0, 0 and false. The number lives only in the member name,
         /// so nothing can address a slot by index or loop over slots. Which drive a slot stands for
@@ -287,40 +252,6 @@
         static bool gpu_data_collection_running = true;
         // GPU
 
-        // Benchmark Var
-
-
-        static bool m_benchmark_is_running = false;
-        /// <summary>
-        /// Benchmark score starting at 0. As a ulong it cannot be negative and holds up to
-        /// 18,446,744,073,709,551,615. Its property stores whatever ulong it is given.
-        /// </summary>
-        static ulong m_benchmark_points = 0;
-
-        /// <summary>
-        /// Drive benchmark flag, kept apart from the general benchmark flag above. The two are
-        /// independent, so both, one or neither may be true at once.
-        /// </summary>
-        static bool m_benchmark_hdd_is_running = false;
-
-        /// <summary>
-        /// Preparation flag, false at start. No member here ties it to the drive benchmark flag, so
-        /// the order of phases is set entirely by the code that writes these values.
-        /// </summary>
-        static bool m_benchmark_hdd_preperation_flag = false;
-        /// <summary>
-        /// Rest-processing flag, false at start. It is independent of the preparation flag, so both
-        /// can be true together if writers set them that way.
-        /// </summary>
-        static bool m_benchmark_hdd_rest_processing_flag = false;
-        /// <summary>
-        /// Preparation progress, starting at 0. Like the other progress counter, no range is
-        /// checked, so any int is kept as written.
-        /// </summary>
-        static int m_benchmark_hdd_preperation_progress = 0;
-        // Benchmark Var
-
-
         // HDD SPEED TEST
         static List<byte[]> file_bytes = new List<byte[]>();
         /// <summary>
@@ -557,101 +488,109 @@
         public static bool gpu_data_collection_running_public { get { return gpu_data_collection_running; } set { gpu_data_collection_running = value; } }
 
         /// <summary>
-        /// Exposes the label field, whose name is the property name with an m_ prefix. A value set
-        /// here replaces "System-Collector" for every reader.
-        /// </summary>
-        public static string system_data_collection { get { return m_system_data_collection; } set { m_system_data_collection = value; } }
-
-        /// <summary>
-        /// Exposes the progress counter, starting at 0, with no range check.
-        /// </summary>
-        public static int bgW_system_data_collection_progress { get { return m_bgW_system_data_collection_progress; } set { m_bgW_system_data_collection_progress = value; } }
+        /// Label text that starts as "System-Collector". A value set here replaces it for every
+        /// reader; any string, including null or empty, is accepted and nothing in this class
+        /// resets it.
+        /// </summary>
+        public static string system_data_collection { get; set; } = "System-Collector";
+
+        /// <summary>
+        /// Progress counter for the system collection, starting at 0, with no range check, so a
+        /// negative or very large int is stored exactly as a writer gives it.
+        /// </summary>
+        public static int bgW_system_data_collection_progress { get; set; } = 0;
 
         /// <summary>
         /// These get_* properties are ordinary read/write switches despite the get prefix. Setting
-        /// get_cpu_data to false stores false, and the next read returns false.
-        /// </summary>
-        public static bool get_cpu_data { get { return m_get_cpu_data; } set { m_get_cpu_data = value; } }
+        /// get_cpu_data to false stores false, and the next read returns false. CPU, RAM, GPU and
+        /// drive data start enabled, so a caller that never touches them gets these four
+        /// categories.
+        /// </summary>
+        public static bool get_cpu_data { get; set; } = true;
 
         /// <summary>
         /// RAM switch, true by default.
         /// </summary>
-        public static bool get_ram_data { get { return m_get_ram_data; } set { m_get_ram_data = value; } }
+        public static bool get_ram_data { get; set; } = true;
 
         /// <summary>
         /// GPU switch, true by default. It is separate from gpu_data_collection_running_public: one
         /// does not change the other.
         /// </summary>
-        public static bool get_gpu_data { get { return m_get_gpu_data; } set { m_get_gpu_data = value; } }
+        public static bool get_gpu_data { get; set; } = true;
         /// <summary>
         /// Drive category switch, true by default. It is independent of
         /// hdd_data_collection_running_public and of the per-slot activation flags.
         /// </summary>
-        public static bool get_hdd_data { get { return m_get_hdd_data; } set { m_get_hdd_data = value; } }
-
-        /// <summary>
-        /// Backed by m_dxdiag_data, the one switch whose field name does not carry the get_ part.
-        /// </summary>
-        public static bool get_dxdiag_data { get { return m_dxdiag_data; } set { m_dxdiag_data = value; } }
+        public static bool get_hdd_data { get; set; } = true;
+
+        /// <summary>
+        /// DxDiag switch, true by default like the OS switch below.
+        /// </summary>
+        public static bool get_dxdiag_data { get; set; } = true;
 
         /// <summary>
         /// OS switch, the last of the categories that start true.
         /// </summary>
-        public static bool get_os_data { get { return m_get_os_data; } set { m_get_os_data = value; } }
-
-        /// <summary>
-        /// User switch, off until set.
-        /// </summary>
-        public static bool get_user_data { get { return m_get_user_data; } set { m_get_user_data = value; } }
+        public static bool get_os_data { get; set; } = true;
+
+        /// <summary>
+        /// User switch, off until set. Like the software, service, process and event switches
+        /// below, a caller must set it explicitly to have that category included.
+        /// </summary>
+        public static bool get_user_data { get; set; } = false;
 
         /// <summary>
         /// Software switch, off until set.
         /// </summary>
-        public static bool get_software_data { get { return m_get_software_data; } set { m_get_software_data = value; } }
+        public static bool get_software_data { get; set; } = false;
 
         /// <summary>
         /// Service switch, off until set.
         /// </summary>
-        public static bool get_service_data { get { return m_get_service_data; } set { m_get_service_data = value; } }
-
-        /// <summary>
-        /// Process switch, spelled prozess in both field and property; it starts false.
-        /// </summary>
-        public static bool get_prozess_data { get { return m_get_prozess_data; } set { m_get_prozess_data = value; } }
+        public static bool get_service_data { get; set; } = false;
+
+        /// <summary>
+        /// Process switch, spelled prozess; it starts false.
+        /// </summary>
+        public static bool get_prozess_data { get; set; } = false;
 
         /// <summary>
         /// Event switch, the last category switch, off until set.
         /// </summary>
-        public static bool get_event_data { get { return m_get_event_data; } set { m_get_event_data = value; } }
-
-
-        /// <summary>
-        /// Exposes the general benchmark flag, false at start. Nothing here clears the score when
-        /// this flag changes.
-        /// </summary>
-        public static bool benchmark_is_running { get { return m_benchmark_is_running; } set { m_benchmark_is_running = value; } }
-        /// <summary>
-        /// Exposes the ulong score. A set overwrites any earlier score completely.
-        /// </summary>
-        public static ulong benchmark_points { get { return m_benchmark_points; } set { m_benchmark_points = value; } }
-
-        /// <summary>
-        /// Exposes the drive benchmark flag, independent of benchmark_is_running.
-        /// </summary>
-        public static bool benchmark_hdd_is_running { get { return m_benchmark_hdd_is_running; } set { m_benchmark_hdd_is_running = value; } }
-        /// <summary>
-        /// Exposes the preparation flag, false at start, keeping the field's spelling preperation.
-        /// </summary>
-        public static bool benchmark_hdd_preperation_flag { get { return m_benchmark_hdd_preperation_flag; } set { m_benchmark_hdd_preperation_flag = value; } }
-        /// <summary>
-        /// Exposes the rest-processing flag. It can be true together with the preparation flag,
+        public static bool get_event_data { get; set; } = false;
+
+
+        /// <summary>
+        /// General benchmark flag, false at start. Nothing here clears the score when this flag
+        /// changes.
+        /// </summary>
+        public static bool benchmark_is_running { get; set; } = false;
+        /// <summary>
+        /// Benchmark score starting at 0. As a ulong it cannot be negative and holds up to
+        /// 18,446,744,073,709,551,615. A set overwrites any earlier score completely.
+        /// </summary>
+        public static ulong benchmark_points { get; set; } = 0;
+
+        /// <summary>
+        /// Drive benchmark flag, false at start and independent of benchmark_is_running, so both,
+        /// one or neither may be true at once.
+        /// </summary>
+        public static bool benchmark_hdd_is_running { get; set; } = false;
+        /// <summary>
+        /// Preparation flag, false at start, spelled preperation. Nothing here ties it to the drive
+        /// benchmark flag, so the order of phases is set entirely by the code that writes these values.
+        /// </summary>
+        public static bool benchmark_hdd_preperation_flag { get; set; } = false;
+        /// <summary>
+        /// Rest-processing flag, false at start. It can be true together with the preparation flag,
         /// since nothing here enforces a single phase.
         /// </summary>
-        public static bool benchmark_hdd_rest_processing_flag { get { return m_benchmark_hdd_rest_processing_flag; } set { m_benchmark_hdd_rest_processing_flag = value; } }
-        /// <summary>
-        /// Exposes the preparation progress int. It starts at 0 and is stored as given.
-        /// </summary>
-        public static int benchmark_hdd_preperation_progress { get { return m_benchmark_hdd_preperation_progress; } set { m_benchmark_hdd_preperation_progress = value; } }
+        public static bool benchmark_hdd_rest_processing_flag { get; set; } = false;
+        /// <summary>
+        /// Preparation progress int. It starts at 0 and, with no range check, is stored as given.
+        /// </summary>
+        public static int benchmark_hdd_preperation_progress { get; set; } = 0;
 
 
         /// <summary>
